The event list can only be told which entry to open on by module name, and several events share one module. For "WelfareActivity" or "CommonActivity" the lookup always gives the same first event, even when that one is not running and another is, so players can land on the wrong page. Let callers ask for one particular event by its id, refusing unknown ids without disturbing the earlier choice. When only a shared module name is given, prefer an event in the current list, falling back to today's answer. Existing module-name requests must keep working unchanged.

The only way to say where the list should open is defaultModule, a plain string, and the only way to turn it into an entry is GetActivityData. That method walks mActivitylist from the start and returns the first entry whose moduleName equals the argument. When a module belongs to one entry, that is exact. When several entries share the module, the first one in the catalog wins every time.

The comment above that loop already admits the limit: for "WelfareActivity" and "CommonActivity" the answer is always the entry with id 10 or 26. The other events behind those names can be listed, but no caller can ask for them, because a module name does not carry enough information to single one out.

There is a second weakness in the same loop. It searches the whole catalog and pays no attention to what the server last said. Suppose the reply gives id 12, a "WelfareActivity" event, an active value of 1, and id 10 an active value of 0. Only 12 goes into dataList, yet GetActivityData("WelfareActivity") still returns 10, an entry the player does not even have in the list.

So there are two needs with one root. A caller who knows the event should be able to name it by id, and a caller who knows only the module should get an event that is actually on offer when there is one. I treat them together because both are answered in GetActivityData, and solving only one would leave the shared modules half usable.

For the exact request I add SetDefaultActivity, which takes an id, finds the catalog entry, and stores both its module name and the entry itself. The list controller tests defaultModule against null, passes it to GetActivityData and sets it back to null, so filling in the module name means the new request travels along the path that already exists. GetActivityData then only has to check whether the remembered entry belongs to the module being asked about. With SetDefaultActivity(27), defaultModule becomes "CommonActivity" and the lookup returns 27, where today the best a caller can do is set "CommonActivity" and receive 26.

The remembered entry must not outlive the request. If it stayed after the window closed, a later plain request for "CommonActivity" would silently return 27 again. For that reason defaultModule becomes a property whose setter also drops the remembered entry. Clearing it to null wipes both, and a fresh module name replaces an earlier id request completely. The alternative, a second public field for the id, would need every caller that writes defaultModule to remember to reset it too.

Turning the field into a property is safe for how it is used: other controllers assign "BoxActivity" or "Sign" to it, and the list controller assigns null, compares and reads. All of that compiles the same against a property. Only passing it by ref or out would break, and I know of no such use. The order inside SetDefaultActivity matters, though: the module has to be assigned before the entry, otherwise the setter would erase what was just stored.

For the module-only request I need to know what is in the current list. The status field looks tempting, since the reply handler writes the active value there, but it is only written for entries the reply matches. An entry the server stops mentioning keeps whatever status it had, so a finished event could still look active. Reusing status would mean resetting it for unmentioned entries, which changes shared objects that other holders read.

Instead I keep mListedActivities, a list of the same entries that go into dataList. It is emptied when a successful reply is processed and filled at the point where dataList is filled, under the same nonzero test. An active value of 2 therefore counts as listed, just as it does for the displayed list, although only 1 sets the red dot. Both additions happen before observers hear of "Init_more_activity_succ", so an observer that calls GetActivityData in response already works from the new list.

The lookup then has three steps: the entry chosen by id if its module matches, the first listed entry of the module, and finally the first catalog entry, which is the present answer. With ids 13 and 12 both running and sent in that order, "WelfareActivity" gives 13, because the server's order is also the order of the list. With nothing listed for the module, or before any reply has arrived, it gives 10 as now. For a module with a single entry, every step can only find that same entry, so the answer cannot change.

I considered making SetDefaultActivity refuse an event that is not listed, and decided against it. The list is known only after a reply, and a caller probably makes its choice before the window opens and the request goes out, so a strict check would refuse valid requests. The present module lookup also returns unlisted entries, so an exact request that does the same is consistent. What the controller does with an unlisted entry is unchanged by this and still has to be checked on its side.

An id that matches no catalog entry is a different matter, since there is nothing to open. The method returns false and touches neither the module nor the remembered entry, so a bad id cannot wipe out a valid earlier request. Returning a bool also lets the caller fall back to a plain module name if it wants to. A failed server reply likewise leaves the remembered list alone, because dataList is not rebuilt and observers are not told of a new one.

Two comments have to follow the behaviour. The one in InitModel says that catalog order is the search order of GetActivityData, which now holds only for the fallback. The summary at the top should say that the default can be set by module or by id. The old comment about ids 10 and 26 goes away with the loop it describes, and the loop itself moves into a small FindByModule so that the listed entries and the catalog are searched in the same way.

Tests should pin down the precedence and the resets. After a reply with 12 active and 10 inactive, "WelfareActivity" gives 12; after a following successful reply that lists nothing for that module, it gives 10 again. After SetDefaultActivity(27), "CommonActivity" gives 27 whatever is listed, and setting defaultModule to null or to "CommonActivity" afterwards ends that. An unknown id such as 999 returns false and leaves an earlier "Sign" in place. Finally, "Sign" and "BoxActivity" should resolve to the same entries with and without a reply.

@@ -4,7 +4,8 @@
  * DoAwesomeActivityActive sends the request; the reply updates each matched entry's status and
  * icon, sets the city red-dot flag and passes the entries to show to observers of
  * "Init_more_activity_succ". GetActivityData and selectID serve the controller that shows the
- * list.
+ * list. The entry it opens on is set by module through defaultModule, or by event id through
+ * SetDefaultActivity when several events share a module.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,38 @@
 
     /// <summary>
     /// Module name of the entry the list should select first; the controller reads it and clears it
-    /// when its window closes.
-    /// </summary>
-    public string defaultModule;
+    /// when its window closes. Setting it, to null as well, drops the event chosen with
+    /// SetDefaultActivity.
+    /// </summary>
+    public string defaultModule
+    {
+        get
+        {
+            return mDefaultModule;
+        }
+        set
+        {
+            mDefaultModule = value;
+            mDefaultActivity = null;
+        }
+    }
+    private string mDefaultModule;
+    /// <summary>
+    /// Catalog entry chosen with SetDefaultActivity; null when only a module name, or nothing, was
+    /// asked for.
+    /// </summary>
+    private MoreActivityBtnValue mDefaultActivity;
     SocketManager mSocketManager;
     /// <summary>
     /// Built once in InitModel; the same objects are handed to the list, so status, select and icon
     /// changes made anywhere are seen by every holder.
     /// </summary>
     private List<MoreActivityBtnValue> mActivitylist;
+    /// <summary>
+    /// Entries put in the list by the last successful reply, in the server's order. Kept apart from
+    /// status, which stays at its earlier value when the server no longer mentions an entry.
+    /// </summary>
+    private List<MoreActivityBtnValue> mListedActivities = new List<MoreActivityBtnValue>();
     /// <summary>
     /// Id of the entry last shown by the controller; -1 until one is selected.
     /// </summary>
@@ -44,6 +68,8 @@
             List<MoreActivityActiveValue> data = new List<MoreActivityActiveValue>();
             ObjectHelper.SetValue(data, response["active"]);
             ListCollection dataList = new ListCollection();
+            // Refilled below together with dataList, before the observers are told.
+            mListedActivities.Clear();
             bool redDot = false;
             // Entries are listed in the server's order, not the catalog's. Server ids with no
             // catalog entry are skipped, and catalog entries the server does not mention keep
@@ -63,6 +89,7 @@
                         if (data[i].active != 0)
                         {
                             dataList.Add(mActivitylist[k]);
+                            mListedActivities.Add(mActivitylist[k]);
                         }
                         if (data[i].active == 1)
                         {
@@ -104,34 +131,74 @@
         {
             return null;
         }
-        // Searches the whole catalog, not only listed entries, and returns the first entry with
-        // that module name; for the shared names "WelfareActivity" and "CommonActivity" that is
-        // always the entry with id 10 or 26.
+        // An event asked for by id wins, listed or not, as long as it belongs to this module.
+        if (mDefaultActivity != null && mDefaultActivity.moduleName == module)
+        {
+            return mDefaultActivity;
+        }
+        // Several events share the names "WelfareActivity" and "CommonActivity", so a listed one
+        // is preferred. For example, with only id 12 listed, "WelfareActivity" gives 12, not 10.
+        MoreActivityBtnValue listed = FindByModule(mListedActivities, module);
+        if (listed != null)
+        {
+            return listed;
+        }
+        // Nothing listed for the module: the first catalog entry, which for the two shared names
+        // is the one with id 10 or 26.
+        return FindByModule(mActivitylist, module);
+    }
+
+    public void DoAwesomeActivityActive()
+    {
+        ASObject obj = new ASObject();
+        // The request carries an empty object; the reply arrives in AwesomeActivityActiveCallback.
+        mSocketManager.PushMessage(24, 12, obj);
+
+    }
+
+
+    /// <summary>
+    /// Asks the list to select one event by id, for modules that several events share. For example,
+    /// 27 asks for the second "CommonActivity" event, which the module name alone cannot single
+    /// out. An id with no catalog entry returns false and leaves the earlier choice as it was.
+    /// </summary>
+    public bool SetDefaultActivity(int id)
+    {
         for (int i = 0; i < mActivitylist.Count; i++)
         {
             MoreActivityBtnValue data = mActivitylist[i];
+            if (data.id == id)
+            {
+                // Setting defaultModule drops the chosen event, so the module has to go first.
+                defaultModule = data.moduleName;
+                mDefaultActivity = data;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First entry of the given list with that module name, or null when there is none.
+    /// </summary>
+    private MoreActivityBtnValue FindByModule(List<MoreActivityBtnValue> list, string module)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            MoreActivityBtnValue data = list[i];
             if (data.moduleName == module)
             {
                 return data;
             }
-
         }
         return null;
     }
 
-    public void DoAwesomeActivityActive()
-    {
-        ASObject obj = new ASObject();
-        // The request carries an empty object; the reply arrives in AwesomeActivityActiveCallback.
-        mSocketManager.PushMessage(24, 12, obj);
-
-    }
-
-
     private void InitModel()
     {
         // Each entry pairs a display name, the module opened for it, an icon sprite and the id
-        // used to match server replies; the order here is the search order of GetActivityData.
+        // used to match server replies and SetDefaultActivity; the order here is the order in
+        // which GetActivityData searches when no listed entry has the module.
         mActivitylist = new List<MoreActivityBtnValue>();
         MoreActivityBtnValue item = new MoreActivityBtnValue();
         item.activityName = "eat fruits";
